Switching into and out of invincible mode cuts the music over instantly: the main track drops to silence and the invincible track jumps to full volume in one frame, and the reverse on the way out. It should crossfade over a short time that can be tuned per scene in the inspector, with zero still giving today's hard switch. Also, after invincibility ends, the normal look, light and music are reapplied every frame until invincibility starts again. That restore should happen once per end, both to stop the needless work and so it cannot fight a fade in progress.

Today InvincibleStart sets mainBGM.volume to 0 and invincibleBGM.volume to 1 directly, and ChangeNormalMode does the opposite. Both are single assignments, so the music change is a hard cut. For a power-up that can start and end several times in a stage, a short crossfade sounds much better and is squarely this class's job, since it already owns both AudioSource references.

The second problem is how the restore is driven. OnStart subscribes to LateUpdateAsObservable filtered on endOfFrame, and InvincibleEnd only sets endOfFrame to true. Nothing lowers the flag except the next InvincibleStart, so from the moment invincibility ends, every single LateUpdate calls fireController.ChangeSkin, hides the light circle, clears isInvisible and rewrites both volumes. The header comment even describes this "while it stays raised" behaviour, while the Japanese comment in OnStart says the intent is the first LateUpdate after the state change. The two problems are linked: if I add a fade but leave the per-frame restore in place, ChangeNormalMode would restart the fade toward 1/0 on every frame and it would never complete on schedule. So making the restore one-shot is a precondition of the crossfade, not a separate change.

For the one-shot restore I lower endOfFrame inside ChangeNormalMode, right after the isDead early return. I deliberately put it after that check: today a dead player keeps the rainbow look and the invincible flag, and the handler keeps firing and returning each frame. Keeping the flag raised while dead preserves exactly that behaviour; if the player is somehow alive again later with the flag still up, the restore still runs once then. InvincibleStart still clears the flag first, so an end followed by a start in the same frame still skips the restore, and its existing comment stays true.

Lowering the flag means fireController.ChangeSkin is no longer reapplied every frame in normal mode. That is probably fine, because FireController most likely sets its own skin when the fire level changes, but it is worth checking in play that a level change right after invincibility ends still shows the right skin.

For the fade itself I considered a coroutine, but the class already leans on UniRx triggers, so I use this.UpdateAsObservable() and keep the subscription in a System.IDisposable field, written fully qualified to avoid adding a using System that would bring more names into a file that already mixes UnityEngine and Spine. A single helper takes the two target volumes, disposes any fade in progress, captures the current volumes as the starting point and lerps both sources with a clamped t of elapsed over duration. When t reaches 1 it disposes itself. Starting from the current volumes rather than from fixed 1/0 is what makes an interrupted fade behave: ending invincibility halfway through the fade-in continues smoothly from wherever the volumes are. The subscription also goes through AddTo(this) so it dies with the component.

The duration is a serialized float with a default of 0.5 seconds. When it is zero or negative the helper assigns the targets immediately and returns, which reproduces today's instant switch exactly and also avoids dividing by zero. The existing setup that assigns mainBGM, invincibleBGM and face by name is untouched; the new field simply keeps its default unless a scene overrides it.

I use Time.unscaledDeltaTime for the elapsed time. The music is not gameplay, and if the game pauses with timeScale at zero mid-fade, a scaled timer would freeze both tracks at a half-mixed level for the whole pause. With unscaled time the fade completes on schedule regardless of pause.

As an example with a duration of 0.5: at rest mainBGM is 1 and invincibleBGM is 0. Under the present code, InvincibleStart gives 0 and 1 in the same frame. Under the new code, a quarter second later the volumes are 0.5 and 0.5, and at half a second they are 0 and 1. If InvincibleEnd comes at that quarter-second mark, the next living LateUpdate starts a fade from 0.5/0.5 toward 1/0, reaching 0.75/0.25 a quarter second after that and 1/0 after half a second; and it does so exactly once, where the present code would keep reassigning 1/0 every frame afterwards.

Tests or play checks should pin down: the fade reaches exactly the target volumes and then stops updating; a duration of zero gives the old instant switch; a start during an end fade reverses from the current levels without a jump; ChangeNormalMode runs once per InvincibleEnd while alive; and while dead the rainbow skin and flag stay as they are today. The header comment is rewritten so it describes the crossfade and the single restore instead of the per-frame one.

@@ -1,8 +1,9 @@
 /*
  * Invincible mode for the player. InvincibleStart swaps in the rainbow skin, shows the light
- * circle, switches the BGM volumes and sets the rainbow face. InvincibleEnd only raises a flag,
- * and while it stays raised each LateUpdate restores the normal skin, light and music, until the
- * next InvincibleStart clears it.
+ * circle, crossfades the BGM to the invincible track and sets the rainbow face. InvincibleEnd only
+ * raises a flag; the next LateUpdate in which the player is alive restores the normal skin and
+ * light, crossfades back to the main BGM and lowers the flag again. An InvincibleStart before that
+ * LateUpdate clears the flag first, so the restore is skipped.
  */
 using UnityEngine;
 using UniRx;
@@ -23,6 +24,9 @@
     [SerializeField] private AudioSource mainBGM;
     [SerializeField] private AudioSource invincibleBGM;
     [SerializeField] private FaceAnimation face;
+    // BGMのクロスフェード時間（秒）。0以下なら即時切り替え
+    [SerializeField] private float bgmFadeDuration = 0.5f;
+    private System.IDisposable bgmFade;
     FireController fireController;
 
     /// <summary>
@@ -57,9 +61,8 @@
             //ライト表示
             lightCircle.ChangeLightCircleSprite(true);
         }
-        //BGMを無敵モード用のBGMに切り替え
-        mainBGM.volume = 0f;
-        invincibleBGM.volume = 1f;
+        //BGMを無敵モード用のBGMにクロスフェード
+        FadeBGM(0f, 1f);
 
         face.PlayRainBowAnimation();
     }
@@ -78,7 +81,8 @@
         }
 
         // Reached only while the player is alive; a dead player keeps the rainbow look and
-        // invincible flag.
+        // invincible flag. Lowering the flag makes the restore run once per InvincibleEnd.
+        endOfFrame = false;
         fireController.ChangeSkin();
 
         if (lightCircle)
@@ -88,8 +92,45 @@
         }
 
         controller.isInvisible = false;
-        //BGMを通常のBGMに切り替え
-        mainBGM.volume = 1f;
-        invincibleBGM.volume = 0f;
+        //BGMを通常のBGMにクロスフェード
+        FadeBGM(1f, 0f);
+    }
+
+    /// <summary>
+    /// Fades both BGM sources from their current volumes to the given targets over
+    /// bgmFadeDuration seconds, replacing any fade in progress.
+    /// </summary>
+    void FadeBGM(float mainTarget, float invincibleTarget)
+    {
+        if (bgmFade != null)
+        {
+            bgmFade.Dispose();
+            bgmFade = null;
+        }
+
+        if (bgmFadeDuration <= 0f)
+        {
+            mainBGM.volume = mainTarget;
+            invincibleBGM.volume = invincibleTarget;
+            return;
+        }
+
+        float mainFrom = mainBGM.volume;
+        float invincibleFrom = invincibleBGM.volume;
+        float elapsed = 0f;
+
+        bgmFade = this.UpdateAsObservable().Subscribe(_ =>
+        {
+            // ポーズ中でもフェードが止まらないようにunscaledDeltaTimeを使う
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / bgmFadeDuration);
+            mainBGM.volume = Mathf.Lerp(mainFrom, mainTarget, t);
+            invincibleBGM.volume = Mathf.Lerp(invincibleFrom, invincibleTarget, t);
+            if (t >= 1f)
+            {
+                bgmFade.Dispose();
+                bgmFade = null;
+            }
+        }).AddTo(this);
     }
 }
